The transfer platform data exposes about fifteen separate alarm signals and several "can not auto run" interlock signals, but nothing that says in one place whether the platform is in alarm, which alarms are active, or why automatic running is currently refused. Every screen, log or test that polls the platform has to check each flag itself and invent its own wording. The polled data should answer these questions directly: whether any alarm is set, a readable list of the active alarms, and a readable list of the conditions that block auto run.

The class holds the platform's raw signals as plain auto-properties with setters: digital inputs, digital outputs, analogue outputs and station state values. It adds no behaviour. The platform device builds an instance and the data is published under "Device.<module>.<name>". The device tests cast the result of polling "Device.TM.TransferPlatform" back to this type.

Many of these inputs are alarms. DI_Material_not_cleared_alarm comes first. The communication failure alarm follows. After that come the long run of sticking alarms: LS_OUT entrance, TS_OUT exit and entrance, TS_IN exit and entrance, the four PB_CHB rollers R1 to R4, and PB_OUT. Between them sit inputs that explain why a mode change is refused: DI_Unconfirmed_Cleared_can_not__auto_run, DI_Alarming__can_not_auto_run, DI_Manual_model_can_not_auto_run, DI_EM_stop_can_not_manual_and_auto and DI_Auto_runing_can_not_Manual.

The type gives no summary of these. A consumer that wants to show "the platform is in alarm because the TS_IN exit is sticking" has to list every alarm property by hand. It also has to choose its own text for each one. If an alarm signal is added later, each such list has to be found and updated. This knowledge belongs next to the signals, in this class.

I want three things. The first is a read-only HasAlarm that is true when any of the individual alarm signals is set. The second is a method, GetActiveAlarms, that returns a readable message for each alarm that is set, in the order the signals are declared. The third is GetAutoRunBlockers, which returns the interlock reasons that currently stop automatic running. HasAlarm is built on the alarm list, so the two cannot disagree. A small private static helper, AddIf, keeps each entry to one line.

I return the lists from methods rather than from properties. The publishing side probably moves this object around by reflection or serialization. A getter-only property with a collection type is the case that XML-style serializers treat specially: they may try to fill it on deserialization. Methods stay out of that path entirely. HasAlarm is a get-only bool with no setter. Serializers that only look at read/write properties will most likely ignore it. That still has to be checked against how DATA exposes device objects. Either way, none of the existing properties changes name, type or accessor, so the object initializer on the device side and the cast in the tests still compile and get the same values.

I thought about counting DI_TM_Alarm__Model as an alarm. It reads as the platform's reported mode, alongside DI_TM_Manual__Model_ and DI_TM_Auto_Model_, and not as a cause. Mixing it in would let HasAlarm be true while GetActiveAlarms is empty, which is confusing. So HasAlarm reflects only the individual alarm signals, and the mode flag stays available as it is.

For the blockers, I include only the inputs whose names say they prevent auto run. These are the uncleared-material confirmation, the alarm interlock, manual model selected, and the emergency stop that blocks both manual and auto. DI_Auto_runing_can_not_Manual concerns switching to manual, not auto run, so it stays out. I also leave out DI_Safe_Interlock and DI_EMO. From the names alone I cannot tell their polarity, and reporting a blocker when the signal means "safe" would be worse than leaving them out.

The messages keep the station abbreviations as they appear in the signal names, such as LS_OUT, TS_IN, PB_CHB and PB_OUT. Operators and the rest of the code already use those terms, and expanding them would mean guessing. The communication failure message uses neutral wording about the servo drive. I put the alarm list in declaration order so output is stable between polls, which matters when a UI compares lists or a test asserts on them.

Here is one example. Suppose only DI_TS_IN_exit_sticking__alarm and DI_PB_CHB_R2_sticking_alarm are true. Today a caller sees two true booleans among dozens of properties and has nothing else to go on. With the new members, HasAlarm is true and GetActiveAlarms returns two entries, "TS_IN exit sticking" then "PB_CHB R2 sticking". If DI_Manual_model_can_not_auto_run is also true, GetAutoRunBlockers returns the single entry "Manual model selected".

Here is a second example: a freshly constructed object with every property at its default. HasAlarm is false, and both methods return empty lists, never null. Callers can then iterate the result without a check. Each call builds a new list, so a caller that modifies the returned list cannot affect later calls or other callers.

Beyond this class, nothing else has to change. The platform device already fills the properties the new members read. The rail data class and the operation enum are untouched. I am adding a using for System.Collections.Generic, since the file has no imports today. I am also extending the class summary so it no longer describes the type as only the published signals.

A test should construct the data object directly. With no signals set, it should assert that HasAlarm is false and both lists are empty. It should then set two sticking alarms and check that HasAlarm turns true and the exact messages come back in declaration order. Setting DI_TM_Alarm__Model alone should leave HasAlarm false. Setting DI_Auto_runing_can_not_Manual alone should not produce an auto-run blocker. Setting DI_EM_stop_can_not_manual_and_auto should produce the emergency stop entry.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Torrozo.Core.Common.DeviceData
 {
     /// <summary>
     /// The transfer platform's signals as published in DATA under Device.&lt;module&gt;.&lt;name&gt;.
+    /// Besides the raw signals it summarises the active alarms and the conditions
+    /// that currently keep the platform from running automatically.
     /// </summary>
     public class AITTransferPlatformData
     {
@@ -87,6 +91,58 @@
         public int AI_PB_CHB_Station_State_value { get; set; }
         public int AI_TS_out__Station_State_value { get; set; }
         public int AI_LS_out__Station_State_value { get; set; }
+
+        /// <summary>
+        /// True while at least one of the platform's alarm signals is set.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return GetActiveAlarms().Count > 0; }
+        }
+
+        /// <summary>
+        /// Readable messages for every alarm signal that is set, in declaration order.
+        /// Returns an empty list when no alarm is active.
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            List<string> alarms = new List<string>();
+            AddIf(alarms, DI_Material_not_cleared_alarm, "Material not cleared");
+            AddIf(alarms, DI_Communication_failure_with_yaskawa_alarm, "Communication failure with servo drive");
+            AddIf(alarms, DI_LS_OUT_entrance_sticking__alarm, "LS_OUT entrance sticking");
+            AddIf(alarms, DI_TS_OUT_exit_sticking__alarm, "TS_OUT exit sticking");
+            AddIf(alarms, DI_TS_OUT_entrance_sticking__alarm, "TS_OUT entrance sticking");
+            AddIf(alarms, DI_TS_IN_exit_sticking__alarm, "TS_IN exit sticking");
+            AddIf(alarms, DI_TS_IN_entrance_sticking__alarm, "TS_IN entrance sticking");
+            AddIf(alarms, DI_PB_CHB_R1_sticking_alarm, "PB_CHB R1 sticking");
+            AddIf(alarms, DI_PB_CHB_R2_sticking_alarm, "PB_CHB R2 sticking");
+            AddIf(alarms, DI_PB_CHB_R3_sticking_alarm, "PB_CHB R3 sticking");
+            AddIf(alarms, DI_PB_CHB_R4_sticking_alarm, "PB_CHB R4 sticking");
+            AddIf(alarms, DI_PB_OUT_sticking__alarm, "PB_OUT sticking");
+            return alarms;
+        }
+
+        /// <summary>
+        /// Readable reasons why the platform currently refuses automatic running.
+        /// Returns an empty list when nothing blocks auto run.
+        /// </summary>
+        public List<string> GetAutoRunBlockers()
+        {
+            List<string> blockers = new List<string>();
+            AddIf(blockers, DI_EM_stop_can_not_manual_and_auto, "Emergency stop active");
+            AddIf(blockers, DI_Alarming__can_not_auto_run, "Alarm active");
+            AddIf(blockers, DI_Manual_model_can_not_auto_run, "Manual model selected");
+            AddIf(blockers, DI_Unconfirmed_Cleared_can_not__auto_run, "Material clearing not confirmed");
+            return blockers;
+        }
+
+        private static void AddIf(List<string> messages, bool condition, string message)
+        {
+            if (condition)
+            {
+                messages.Add(message);
+            }
+        }
     }
 
     public class AITRailData
